The explorer tutorial can get stuck for good. Its last steps each wait for one thing the player does: send a cat out with the scoop, the exploring ending, and the jewelry studio being closed. If that happens before the step that waits for it has begun, the tutorial never learns of it and keeps waiting. Examples are sending the cat while the tutorial still asks for a scoop to be made, or the exploring ending before its step. The tutorial should go on once the awaited thing has already happened in this run. Today it can strand the player.

The steps of this tutorial are methods named after `StateList`. The speech steps show a line of the cat. The other steps arm a wait with `WaitEvent` for a named event. The event arrives through the static `On...` methods, which call `Fire` with the same name. Other parts of the game call those methods. `ExplorerManager` calls `OnTapUseScoop` when a cat is sent out and `OnFinishExploring` when the exploring ends. `ProcessingFacilityUI2` calls `OnColseJewelryStudio` when the studio closes. These calls happen whatever step the tutorial is on.

That is the weak spot. `Fire` probably only moves the tutorial on when the current step waits for that very name, which is what `IsWaiting` suggests. An event that comes early is then dropped. Nothing remembers it, and the later step arms its wait for something that has already happened.

The order is not something the player is held to. During `CreateScoop` the only wait is for `TapCreateScoop`, and no arrow points anywhere. A player who already owns a scoop can go to the cave and send a cat out straight away. Today that gives this sequence. `OnTapUseScoop` fires while `CreateScoop` is current and is lost. The scoop is made and `UseScoop` starts waiting for `TapUseScoop`, but the cat is already out. If the exploring then ends while `UseScoop` is still current, `FinishExploring` is lost too. The tutorial waits for an exploring that is over, and the player has no way to finish it. The same happens whenever the exploring ends before the `FinishExploring` step has armed its wait.

For the jewelry studio, the studio can be closed while the cat speaks the third line. The close fires during `Speech3` and is lost, and `CloseJewelryStudio` then waits for a second close. That one is less fatal, since the player can open and close the studio again. But nothing tells them to.

I want the tutorial to remember, for this run, that each of these events has happened. A step that starts after its event should pass at once instead of waiting. I keep three static flags next to `EXPLORER_CAVE_ITEM`: one for the scoop being used, one for the exploring having ended and one for the studio being closed. The `On...` methods set their flag before calling `Fire` as they do today. When the tutorial is on the matching step, `Fire` still moves it on exactly as now. The flag only matters when the event came early.

On the step side, `UseScoop`, `FinishExploring` and `CloseJewelryStudio` go through one small helper. It calls `WaitEvent` as today and then, if the flag says the event already happened, calls `Fire` with the same name at once. I arm the wait first and then fire. I do not skip the wait, because the only way this file moves a step on is an event answering a wait. A step that arms no wait at all is probably not treated as done, so I lean on the same mechanism every other event uses. `UseScoop` still shows its arrow on `ExplorerManager` first. When it passes at once, the next step probably clears the arrow as it does after a normal tap; that still has to be checked.

`TapCreateScoop` and `TapBrokenExplorerCave` get no flag. The scoop event is only fired from `ProcessingFacilityManager` behind a check that the tutorial is waiting for it, so it cannot come early. The cave can only be tapped while it is broken, and that is what starts the tutorial in the first place.

The studio flag needs care. The player may open and close the jewelry studio early, during `CreateScoop` for instance. Such a close must not let the last step pass before the player has looked at the jewels. So `OnColseJewelryStudio` sets its flag only when the exploring has already ended, either in this run or as `IsFinishExploring` reports. It still calls `Fire` unconditionally, so its effect when the tutorial is waiting for the close is unchanged.

The flags are static. They must not leak from an earlier attempt into a fresh start, so `Speech1` clears all three before the cat speaks. Before the tutorial triggers, the cave is still broken, so no scoop can be used and no exploring can end. The flags cannot pick up stale events from before the start. After the app restarts, the statics start out false. A tutorial resumed mid-way then behaves no worse than today. Events after the tutorial has finished only set flags that no step reads any more.

Two examples. First, the player sends a cat during `CreateScoop`, then makes the scoop, and the exploring ends while `UseScoop` is current. Today both `TapUseScoop` and `FinishExploring` are dropped, and the tutorial stays on `UseScoop` for good. With the change, `s_UsedScoop` and `s_FinishedExploring` are true by then. `UseScoop` arms its wait and fires it at once, `FinishExploring` does the same, and the tutorial reaches `Speech3`. Second, the player closes the studio during `Speech3` after the jewels were found. Today the close is lost and `CloseJewelryStudio` waits. With the change the flag is set, because the exploring has ended, and the step passes straight to `Speech4`.

Callers see no change in signatures or in when they may call. `IsFinishExploring` still reads `IsPassed` on the `FinishExploring` step. `ExplorerManager` therefore keeps handing out the fixed first jewels until that step has passed, early event or not. `IsOnCloseJewelryStudioUI`, `IsExistJewelryItem` and `OnTutorialSkip` are untouched.

A test should drive the events out of order and check that the tutorial still reaches `Speech4`. Fire `TapUseScoop` and `FinishExploring` while on `CreateScoop`, then fire `TapCreateScoop`, and expect no further input to be needed until the studio close. It should also check the other side. Closing the studio before the exploring ends must still leave `CloseJewelryStudio` waiting. Restarting the tutorial from `Speech1` must clear any flags left from a previous run.

@@ -11,6 +11,15 @@
 	/// Item row of the explorer cave (its unlock level gates the cave).
 	/// </summary>
 	const int EXPLORER_CAVE_ITEM = 1243;
+
+	/// <summary>
+	/// Events the player has already caused in this run of the tutorial. The scoop can be used,
+	/// the exploring can end and the studio can be closed before the step that waits for it has
+	/// started; such an event is kept here so that the step does not wait for it forever.
+	/// </summary>
+	static bool s_UsedScoop;
+	static bool s_FinishedExploring;
+	static bool s_ClosedJewelryStudio;
 
 	public enum StateList
 	{
@@ -44,11 +53,13 @@
 
 	public static void OnTapUseScoop()
 	{
+		s_UsedScoop = true;
 		Fire("TapUseScoop");
 	}
 
 	public static void OnFinishExploring()
 	{
+		s_FinishedExploring = true;
 		Fire("FinishExploring");
 	}
 
@@ -70,6 +81,12 @@
 
 	public static void OnColseJewelryStudio()
 	{
+		// Only a close after the jewels were found counts; closing the studio earlier in the
+		// tutorial must not let the last step pass before the player has seen them.
+		if (s_FinishedExploring || IsFinishExploring())
+		{
+			s_ClosedJewelryStudio = true;
+		}
 		Fire("CloseJewelryStudio");
 	}
 
@@ -89,8 +106,23 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Waits for the event unless it has already happened, in which case the step passes at once.
+	/// </summary>
+	void WaitEventOrPass(string eventName, bool alreadyHappened)
+	{
+		WaitEvent(eventName);
+		if (alreadyHappened)
+		{
+			Fire(eventName);
+		}
+	}
+
 	public void Speech1()
 	{
+		s_UsedScoop = false;
+		s_FinishedExploring = false;
+		s_ClosedJewelryStudio = false;
 		Speech(Tutorial.SpeechCatType.CAT, "_LETSEXPLORER1");
 	}
 
@@ -113,12 +145,12 @@
 	public void UseScoop()
 	{
 		ArrowOn<ExplorerManager>();
-		WaitEvent("TapUseScoop");
+		WaitEventOrPass("TapUseScoop", s_UsedScoop);
 	}
 
 	public void FinishExploring()
 	{
-		WaitEvent("FinishExploring");
+		WaitEventOrPass("FinishExploring", s_FinishedExploring);
 	}
 
 	public void Speech3()
@@ -128,7 +160,7 @@
 
 	public void CloseJewelryStudio()
 	{
-		WaitEvent("CloseJewelryStudio");
+		WaitEventOrPass("CloseJewelryStudio", s_ClosedJewelryStudio);
 	}
 
 	public void Speech4()
